An enemy's battle display goes wrong when its model is hidden or still loading as a battle starts or ends. The model can miss its battle pose, stay on the battle spot afterwards, or ignore the next battle. Even in the normal case it returns without the position offset from its loaded data.

The enemy should count as in battle from startBattleEff until endBattleEff, whatever the model is doing, and floor skills should stay blocked for that whole span. Whenever the model is visible, its place and pose should match that state, and after battle it should stand exactly where it was first placed.

The battle display has three parts: an effect on the point, the place where the model stands, and the animator bool named isBattle. One field, _isBattle, is supposed to say whether the display is on. But setBoolEx writes that field only when the animator is active and enabled, so it really records the last value the animator accepted. The guards in startBattleEff and endBattleEff, and the one in addFloorSkillTasks, all read it as if it meant that the enemy is fighting.

The first failure is a battle that starts while the model is hidden. startBattleEff emits the effect and moves the model to the point position, then setBoolEx returns early and _isBattle stays false. When the model is shown later, updateModelAndIcon only activates it and updates the icon. The enemy then stands on the battle spot in its ordinary pose unless someone calls startBattleEff again.

The end of that same battle makes it worse. endBattleEff returns when _isBattle is false, so the model is never moved back. Take a type 1 enemy at point position (0,0,0) whose loaded offset is (0,10,0). It loads at (-150,10,150), the hidden start moves it to (0,0,0), and after the end it is still at (0,0,0). With the state kept apart from the animator, the end sees an active battle and puts it back at (-150,10,150).

The mirror case is a battle that ends while the model is hidden. The position is restored, but setBoolEx again refuses to write, so _isBattle stays true. The next startBattleEff emits its effect and then returns before moving the model, and addFloorSkillTasks keeps answering false for an enemy that is no longer fighting. The dungeon point calls both battle methods and also setActive(false) on the enemy, so hiding and battle changes do meet on the same unit.

Loading has the same hole. While _obj is null, startBattleEff stops after the effect, and the load callback always places the model at the default position plus edd.offset. A battle requested during the load therefore leaves no trace on the model. The state has to exist before the model does, and the callback has to consult it.

The offset loss needs no unusual timing. The load callback adds edd.offset to the result of getDefaultPos, while endBattleEff assigns getDefaultPos alone. In the example above, a fully visible battle starts from (-150,10,150) and finishes at (-150,0,150). For data with a zero offset nobody would notice, which probably explains why it is easy to overlook. Keeping the offset next to the code that computes the resting place removes the discrepancy.

I considered making setBoolEx assign _isBattle before its animator check. That repairs the guards, but a model shown later still lacks its pose, the load case still fails, and the offset is still dropped. Each repair would then sit in a different method, all relying on the same flag. I prefer a small private class, BattleDisplay, that owns the effect handle, the requested state, the model references and the offset. The public methods stay as they are and simply forward to it.

Inside it, position and animator need different treatment. A transform can be moved while its object is inactive, so the position changes as soon as the state changes. The animator bool can only be written while the animator is running, so applyAnim leaves it alone otherwise and is called again when the model is shown. Unity by default also resets animator parameters when an object is deactivated, so a model hidden and shown in mid-battle needs the bool written again even though it was set once.

I write the position only on an actual change of state or when the model is attached. Rewriting it every time the model is shown would override anything else that might have moved the object in the meantime. The bool is different: writing the value it already has is harmless, so start, end and every show may repeat it. That also keeps today's useful property that a later start can retry after the animator was unavailable, for instance because a parent object was inactive.

In the load callback I attach the model once the animator controller is assigned, replacing the early position assignment. The rotation by OBJ_ROT turns the object about its own position, so setting the local position afterwards gives the same resting place. I do not write the animator bool there, because the constructor's load callback probably hides the model straight away and the value would be lost. Showing it through setActive is what applies the pose.

getDefaultPos takes a DungeonPoint but reads the position from _point and only the type from its argument. The call sites I am replacing pass _point.data.data, so both come from the same object anyway. I make it static and read both from the argument, which lets BattleDisplay use it without a reference to the whole unit. Type 1 at (0,0,0) still gives (-150,0,150).

One consequence is visible to callers. addFloorSkillTasks now returns false for an enemy whose battle began while its model was hidden or loading, where today it goes on to queue the skill if there is one. It also stops returning false for that reason once a battle has ended under a hidden model. I think both are what the existing comment about battle display means. Whoever schedules floor skills probably checks for dead enemies separately, but that still has to be checked, since a stuck flag can mask it today.

Cleanup keeps its present shape. destroy stops the battle effect outright if the effect manager still exists, whereas an ordinary end uses stopEmit. I keep those as two separate methods, because merging them would change how the effect disappears. The effect is still emitted once per battle, since the handle is checked before emitting and cleared when the battle ends.

Tests should fix a type and a non-zero loaded offset and check local position and the animator bool through several orders: start, show, end; start, hide, show; start, hide, end, show, start; and start before the load finishes, then show. After every end the position must equal the one first assigned by the load. A plain visible start and end with a zero offset should give the same positions as today, and addFloorSkillTasks should refuse exactly between start and end.

@@ -5,7 +5,8 @@
  * Scene controllers then call the add*Tasks methods to queue encounter, appearance, vanish, floor
  * skill, condition and animation steps. Model visibility and the point icon are changed together
  * through updateIcon, and destroy releases every handle and registered pack that the init methods
- * took.
+ * took. Battle display (effect, standing position and animator bool) is kept by BattleDisplay, so
+ * it holds from startBattleEff to endBattleEff even while the model is hidden or still loading.
  */
 using System;
 using System.Collections;
@@ -35,6 +36,10 @@
 		new Vector3(-150.0f,0.0f,150.0f),
 	};
 	protected const int BASE_ANIM_LAYER = 0;
+	/// <summary>
+	/// Animator bool that BattleDisplay keeps equal to its own state.
+	/// </summary>
+	private const string BATTLE_ANIM_FLAG = "isBattle";
 	protected static readonly Hashtable ANIM_FLAG_TBL = new Hashtable() {
 		{FLAGED_ANIM.SKILL, "Act_skill"}
 	};
@@ -70,8 +75,7 @@
 	//----------------------------------------
 	// エフェクト
 	//----------------------------------------
-	private IHandle _battleEff = null;
-	private bool _isBattle = false;
+	private BattleDisplay _battle = null;
 
 	//----------------------------------------
 	// リソース
@@ -138,6 +142,8 @@
 		_point = game.dungeonCtrl.getPoint(enemy.pointId);
 		_data = enemy;
 		_game = game;
+		// Created before any load starts, because the model callback attaches the model to it.
+		_battle = new BattleDisplay(_point);
 		// Without floor skill data _floorSkill stays null, and addFloorSkillTasks returns false.
 		if (_data.floorSkill != null) {
 			_floorSkill = GameMainEnemyFloorSkillFactory.create(_data.floorSkill);
@@ -179,11 +185,7 @@
 			_floorSkill.destroy();
 		}
 
-		EffectManager effMgr = SingletonBaseWithGameObject<EffectManager>.getInstance();
-		if (effMgr != null && _battleEff != null) {
-			effMgr.stop(_battleEff);
-			_battleEff = null;
-		}
+		_battle.release();
 
 		ResourceManager resMgr = SingletonBaseWithGameObject<ResourceManager>.getInstance();
 		if (resMgr != null) {
@@ -244,39 +246,12 @@
 	}
 
 	public void startBattleEff() {
-		// The battle effect is emitted only once, however often this is called; the model move
-		// below is guarded by _isBattle instead.
-		if (_battleEff == null) {
-			_battleEff = SingletonBaseWithGameObject<EffectManager>.getInstance().emitByName(
-				PathDef.PACK_TYPE.FIELD_ENEMY_EFF,
-				"ef_f_common_battle_00/ef_f_common_battle_00",
-				_point.pointObj.transform);
-		}
-
-		// モデル出現位置補正.
-		if (_obj == null || _isBattle) {
-			return;
-		}
-
-		// In battle the model stands on the point position itself, without the type offset;
-		// setBoolEx sets _isBattle only when the animator is active, so otherwise a later call
-		// repeats this move.
-		_obj.transform.localPosition = _point.data.data.pos;
-		setBoolEx("isBattle", true);
+		// Safe to call repeatedly, and also before the model is loaded or while it is hidden.
+		_battle.start();
 	}
 
 	public void endBattleEff() {
-		if (_battleEff != null) {
-			SingletonBaseWithGameObject<EffectManager>.getInstance().stopEmit(_battleEff);
-			_battleEff = null;
-		}
-		if (_obj == null || !_isBattle) {
-			return;
-		}
-
-		// Returns the model to the point position plus its type offset.
-		_obj.transform.localPosition = getDefaultPos(_point.data.data);
-		setBoolEx("isBattle", false);
+		_battle.end();
 	}
 
 	public bool restoreBattle() {
@@ -424,7 +399,8 @@
 
 	public bool addFloorSkillTasks(Tasks tasks) {
 		// No floor skill runs while the enemy is in battle display.
-		if (_isBattle)	return false;
+		// This holds even if the model is hidden or still loading.
+		if (_battle.isActive)	return false;
 		if (_floorSkill == null)	return false;
 
 		_floorSkill.addEnemyFloorSkillTasks(tasks, _game, this);
@@ -465,13 +441,9 @@
 					return;
 				}
 				Sys.assert(edd != null, "resource is null. resPath = " + _data.m.dungeonResPath);
-				Vector3 defPos = getDefaultPos(_point.data.data);
 				_obj = UnityEngine.Object.Instantiate(edd.model, Vector3.zero, Quaternion.identity) as GameObject;
 				Sys.assert(_obj != null, "Object.Instantiate failed.");
 				_obj.transform.parent = _game.enemyObjRoot.transform;
-				// The final position is the point position plus the type offset plus the offset
-				// from the loaded data.
-				_obj.transform.localPosition = defPos + edd.offset;
 				_obj.transform.SetLocalEulerAngles(0.0f, 0.0f, 0.0f);
 				_obj.transform.localScale = Vector3.one * edd.modelScale;
 				// オブジェクトをY軸で回転させる.
@@ -485,6 +457,10 @@
 				_anim.applyRootMotion = false;	// ルートモーションを取らない.
 				var rac = edd.controller;
 				_anim.runtimeAnimatorController = rac;
+
+				// Places the model: on the point itself if a battle began during the load,
+				// otherwise at its default position plus the offset from the loaded data.
+				_battle.attachModel(_obj, _anim, edd.offset);
 
 				_obj.AddComponent<AnimEventReceiver>();
 
@@ -610,10 +586,10 @@
 	/**
 	 * モデルポジション計算.
 	 */
-	private Vector3 getDefaultPos(DungeonPoint point) {
-		// The position comes from _point, while the argument only supplies the model type; for
-		// example, type 1 at point position (0,0,0) gives (-150,0,150).
-		return (_point.data.data.pos + OBJ_POS_OFFSETS[(int)point.modelParam.type]);
+	private static Vector3 getDefaultPos(DungeonPoint point) {
+		// The offset from the loaded data is not included; for example, type 1 at point position
+		// (0,0,0) gives (-150,0,150).
+		return (point.pos + OBJ_POS_OFFSETS[(int)point.modelParam.type]);
 	}
 
 	/**
@@ -645,19 +621,6 @@
 	}
 
 	/**
-	 * (将来のために)アニメーションフラグ 設定.
-	 */
-	private void setBoolEx(string name, bool value) {
-		// If the animator is missing or inactive, neither _isBattle nor the parameter changes.
-		if (_anim == null || !_anim.isActiveAndEnabled) {
-			return;
-		}
-
-		_isBattle = value;
-		_anim.SetBool(name, value);
-	}
-
-	/**
 	 * モデル見た目切り替え.
 	 */
 	private void updateModelAndIcon(bool enable) {
@@ -666,6 +629,11 @@
 		}
 
 		_obj.SetActive(enable);
+		if (enable) {
+			// The animator loses its parameters while inactive, and a battle may have begun or
+			// ended in the meantime.
+			_battle.applyAnim();
+		}
 		updateIcon(enable);
 	}
 
@@ -687,4 +655,95 @@
 		// The point decides how to draw the icon and receives this unit as its info source.
 		point.updateIcon(this, isDisp);
 	}
+
+	//============================================================
+	// 内部クラス
+	//============================================================
+	/// <summary>
+	/// Battle display of one enemy: the effect on the point, the place where the model stands and
+	/// the animator bool. The state is what was last asked for; the model and the animator follow
+	/// it as soon as they are able to.
+	/// </summary>
+	private class BattleDisplay {
+		private readonly GameMainDungeonPoint _point;
+		private IHandle _eff = null;
+		private GameObject _obj = null;
+		private Animator _anim = null;
+		private Vector3 _modelOffset = Vector3.zero;
+		private bool _isActive = false;
+
+		/// <summary>
+		/// True from start to end, whether or not a model is loaded or visible.
+		/// </summary>
+		public bool isActive { get {return _isActive;} }
+
+		public BattleDisplay(GameMainDungeonPoint point) {
+			_point = point;
+		}
+
+		public void start() {
+			// The effect is emitted only once per battle, however often this is called.
+			if (_eff == null) {
+				_eff = SingletonBaseWithGameObject<EffectManager>.getInstance().emitByName(
+					PathDef.PACK_TYPE.FIELD_ENEMY_EFF,
+					"ef_f_common_battle_00/ef_f_common_battle_00",
+					_point.pointObj.transform);
+			}
+			change(true);
+		}
+
+		public void end() {
+			if (_eff != null) {
+				SingletonBaseWithGameObject<EffectManager>.getInstance().stopEmit(_eff);
+				_eff = null;
+			}
+			change(false);
+		}
+
+		public void release() {
+			// Unlike end, this stops the effect outright and leaves the model alone.
+			EffectManager effMgr = SingletonBaseWithGameObject<EffectManager>.getInstance();
+			if (effMgr != null && _eff != null) {
+				effMgr.stop(_eff);
+				_eff = null;
+			}
+		}
+
+		public void attachModel(GameObject obj, Animator anim, Vector3 offset) {
+			_obj = obj;
+			_anim = anim;
+			_modelOffset = offset;
+			// The animator bool is written when the model is shown.
+			applyPos();
+		}
+
+		public void applyAnim() {
+			// An inactive animator cannot take the value; showing the model calls this again.
+			if (_anim == null || !_anim.isActiveAndEnabled) {
+				return;
+			}
+
+			_anim.SetBool(BATTLE_ANIM_FLAG, _isActive);
+		}
+
+		private void change(bool active) {
+			// The model is moved only when the state really changes.
+			if (_isActive != active) {
+				_isActive = active;
+				applyPos();
+			}
+			applyAnim();
+		}
+
+		private void applyPos() {
+			// モデル出現位置補正.
+			if (_obj == null) {
+				return;
+			}
+
+			// In battle the model stands on the point position itself, without any offset.
+			DungeonPoint data = _point.data.data;
+			_obj.transform.localPosition = _isActive ? data.pos : getDefaultPos(data) + _modelOffset;
+		}
+	}
 }
